The ELPL line for a spring is assembled by one long run of appends in which every value is followed by its own separator statement. Nothing shows the line's layout at a glance, and a forgotten or doubled separator would quietly shift every later value. The gap between the angle and the slave is also easy to mistake for a slip, and the file's description never mentions the slave.

Rework the rendering so the field order and that gap can be read directly and separators cannot drift. The rendered text must stay exactly the same, with or without a slave.

Render builds its line in a local string `o`, starting from "ELPL" and alternating between appending `Constants.ParameterSeparator` and appending a value. Ten values or keywords go in this way, ending with Angle, and a separator is appended after Angle as well. If Slave is non-null, a further separator and then Slave follow. The result is correct as far as these lines go, but the layout has to be reconstructed by reading about twenty statements, half of which are identical.

The weakness is that separators and fields are independent statements. Nothing ties one separator to one field, so someone inserting a value between Tension and YieldForceInCompression has to remember both halves. Forgetting one glues two numbers together; adding one too many pushes everything after it along by one place. Neither mistake fails to compile, and neither stands out in a column of identical lines. Whatever reads the ELPL line probably relies on the order of the values, so such a slip would be found late.

The slave is the most confusing part. The unconditional separator after Angle and the one inside the `if` together put two separators between Angle and Slave. The existing comment explains how the line ends without a slave, but not that there is a doubled separator with one. Seen as a list, the behaviour is simple: there is always an empty field after Angle, and Slave, when present, is the field after that. I want the code to say exactly this, because today a well-meant cleanup could drop one of the two separators and change the line.

So I collect the fields in a `List<string>`, in line order, and let a single `string.Join` with `Constants.ParameterSeparator` place the separators. The list opens with "ELPL", runs through Angle and ends with `string.Empty` for the gap. Slave is added under the same null check as before. Field position in the list is then field position in the line, and adding a field means adding one entry. `string.Join` accepts either a string or a char separator, so the call does not depend on which of the two the constant is.

With a vertical bar standing for the separator and k, t, c, y, a and z standing for the rendered numbers, an element E1 on wall W1 with material M1 and a null Slave gives ELPL|E1|W1|z|M1|k|t|c|y|a| under the present lines. The new list holds eleven entries, the last one empty, and joining them gives the same text with the same trailing bar. With Slave set to S1, the present lines append a bar after a, then another bar and S1, so the end is a||S1. The new list has twelve entries, ending in a, the empty one and S1, and the join gives a||S1 too.

Two edge cases deserve a check. An empty but non-null Slave passes the null check today and leaves two separators at the end; in the list it becomes a second empty entry, which also ends in two. A null name or material adds nothing to a concatenated string, and `string.Join` treats a null entry as empty, so its place in the line is still kept. The numbers go through `DoubleNumberRenderer.RenderDoubleNumber` in the same order as before.

I considered keeping the concatenation and adding a small helper that appends a separator and a value together. That removes the pairing problem but still spreads the layout over a series of calls, and the gap before the slave would need a call with an empty value anyway. A `StringBuilder` would change only how the text is accumulated, which is not the trouble here. Dropping the empty field would look tidier, but it changes the line written for every spring, and I have no grounds to assume the reader of that line tolerates it.

Around the method, the list type needs `System.Collections.Generic`, which I import explicitly. The description at the top stops at the angle, so I extend it to the slave. The summary on Render keeps its statements about order, number rendering and the missing newline, all of which still hold, and gains a sentence on the empty field. `StructuralElementBuilder` constructs these elements for slabs and rakers; the constructor is not involved, so those calls need nothing.

A test should compare whole strings rather than fragments, composing the expected text from `Constants.ParameterSeparator` and the number renderer. One case with a null slave pins the trailing separator, one with a named slave pins the doubled separator before it, and one with an empty slave pins the two at the end. Giving each number a distinct value, especially the two yield forces and the angle, makes any swap in the list visible.

@@ -1,8 +1,10 @@
 /*
  * Describes a spring element at one elevation of a wall and renders it as an ELPL line. The line
  * holds the names, the elevation and the material, then the stiffness multiplier, tension, the
- * compression and tension yield forces, and the angle.
+ * compression and tension yield forces, and the angle. An empty field follows the angle, and the
+ * slave, if there is one, comes last.
  */
+using System.Collections.Generic;
 using ParatieAnalysis.Utils;
 using CommunityToolkit.Mvvm.Messaging;
 using SolreNix;
@@ -36,39 +38,35 @@
     /// <summary>
     /// Fields are written in constructor order, not in the order the properties are declared, so
     /// Angle comes after both yield forces. Each number goes through
-    /// DoubleNumberRenderer.RenderDoubleNumber, and no newline is added.
+    /// DoubleNumberRenderer.RenderDoubleNumber, and no newline is added. An empty field always
+    /// follows Angle, so a line with a slave has two separators between Angle and Slave.
     /// </summary>
     public string Render()
     {
-        var o = "ELPL";
-        o += Constants.ParameterSeparator;
-        o += ElementName;
-        o += Constants.ParameterSeparator;
-        o += WallName;
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(Elevation);
-        o += Constants.ParameterSeparator;
-        o += MaterialName;
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(StiffnessMultiplier);
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(Tension);
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(YieldForceInCompression);
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(YieldForceInTension);
-        o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(Angle);
-        o += Constants.ParameterSeparator;
-        // Slave is written only when it is non-null; otherwise the line ends with the separator
-        // that follows Angle.
+        // One entry per field, in line order; separators come only from the join at the end.
+        var fields = new List<string>
+        {
+            "ELPL",
+            ElementName,
+            WallName,
+            DoubleNumberRenderer.RenderDoubleNumber(Elevation),
+            MaterialName,
+            DoubleNumberRenderer.RenderDoubleNumber(StiffnessMultiplier),
+            DoubleNumberRenderer.RenderDoubleNumber(Tension),
+            DoubleNumberRenderer.RenderDoubleNumber(YieldForceInCompression),
+            DoubleNumberRenderer.RenderDoubleNumber(YieldForceInTension),
+            DoubleNumberRenderer.RenderDoubleNumber(Angle),
+            string.Empty
+        };
+
+        // Slave is written only when it is non-null; otherwise the line ends with the empty field,
+        // that is, with the separator that follows Angle.
         if (Slave != null)
         {
-            o += Constants.ParameterSeparator;
-            o += Slave;
+            fields.Add(Slave);
         }
 
-        return o;
+        return string.Join(Constants.ParameterSeparator, fields);
     }
 
     public override string ToString()
